The season progress panel can show the wrong stage. If the series type moves on after the panel was filled, for example from the pennant race into the postseason or from one postseason series to the next, a refresh updates only the common info, and the old group stays up with old content until a full apply.

A refresh should bring up the group that belongs to the current series and fill it. A refresh within the same series should do no more than today. So should one made before the first apply, or after the panel is cleared or initialised again.

The panel has two ways to be updated. Apply updates the common group, then compares the series type with the range from PostSeason_Post to PostSeason_C and shows and fills either the postseason or the pennant group. Refresh takes the same season manager but never looks at it: it only calls Refresh on the common group. The comment there says as much, so the omission is deliberate, but it leaves the panel with no way to notice that the season has moved on.

The cause is that the choice between the two groups lives entirely inside Apply, and nothing records which series that choice was made for. Refresh therefore could not tell a harmless repeat from a real change of stage even if it wanted to. I need two things: the choice in a place both methods can reach, and a memory of the series type the visible group was last filled for.

Take a season whose series type lies outside the postseason range when Apply runs. The pennant group is active and filled. The type then becomes PostSeason_Post and the owner calls Refresh. Under the present code the common group refreshes and the pennant group stays on screen. With the change, Refresh sees that the stored type differs from the current one, hides the pennant group, activates the postseason group and fills it from the manager.

A second case stays inside the postseason. Apply runs with PostSeason_Post, and later the type is PostSeason_C when Refresh is called. Both values are within the inclusive range, so the right group is already active, but its content was filled for the earlier series. If I remembered only which group is visible, this case would slip through. Remembering the series type itself catches it, and the postseason group is filled again.

The simplest alternative is to have Refresh call Apply every time. I don't want that, because it would run the fill of the pennant or postseason group on each refresh and replace the common group's Refresh with its Apply. The common group offers both calls, so they probably differ in weight or in what they reset, such as a selection or scroll position. Refresh should remain the light call when nothing about the series has changed.

Leaving it to the owner to call Apply at the right moment is the other option. SeasonMainInfoUI holds this panel and calls both Apply and Refresh on it with the manager, so it could compare series types itself. But the rule for which group belongs to which series is this panel's own knowledge, and the manager is already passed to Refresh. Solving it here means the owner needs no change.

So the selection moves into a private method that both entry points share, with the range test and the two show-and-fill sequences as small helpers beneath it. The order inside each sequence stays as it is: the other group is hidden first, then the wanted one is activated, then filled, so content is still filled while visible. The null checks on each group come along too, so a layout that lacks one of them is still tolerated. Apply itself becomes the common update followed by that shared step, with the same outcome as before.

For the memory I use a flag and an integer. The integer alone would need some value meaning that nothing has been applied, and I have no safe candidate, since any number I pick might be a real member of the series enumeration. The type is kept as an int because the range comparison already casts both sides to int, so the stored value is compared in the same form.

The record is written only after the group has been filled. If a fill throws, the panel does not consider that series applied. On a switch from an earlier series the old value is still stored, so the next Refresh tries again instead of settling on a half-filled group.

Refresh before the first Apply needs care. Both series groups start hidden, as the description at the top of the class says, and today a Refresh at that point leaves them so. The flag keeps that: while it is false, Refresh stops after the common group. Init drops the flag as well, because it hides the groups again, and a record surviving a second Init would claim that something is on screen when nothing is.

Clear raises a similar question. Today it only calls the base version. I don't want it to start hiding groups, since that would be a visible difference nobody needs for this. It should drop the record, though, so that a cleared panel is not switched by a stray Refresh and waits for the next Apply, which always runs the selection regardless of the flag. Refresh after Clear then does exactly what it does now.

One small consequence concerns the argument. Refresh currently ignores the manager, so even a null one would pass. Once a series has been applied, Refresh reads seriesType from it. Apply already dereferences the same manager without a check, so a valid one is already the contract, and I see no reason to hide a missing one silently. The comments that say Refresh touches only the common group become false and have to be reworded, both at the top of the class and in the method.

A test should pin down the transitions rather than the helpers. After Apply on a pennant series, Refresh with PostSeason_Post must leave only the postseason group active and filled once. Refresh from PostSeason_Post to PostSeason_C must fill that group again, and a move back out of the range must bring the pennant group up. Refresh with an unchanged type must not fill either group, and Refresh before Apply, after Clear or after a second Init must leave both alone. In every one of these cases the common group is refreshed exactly once per call.

@@ -2,8 +2,10 @@
  * Parent info panel that finds three child groups by name in Init, initializes them and hides the
  * pennant and postseason groups. The common group's roster and recovery callbacks are routed to
  * this panel's public delegates. Apply refreshes the common group and then shows either the
- * postseason or the pennant group, depending on where the series type falls. Refresh touches only
- * the common group.
+ * postseason or the pennant group, depending on where the series type falls. Refresh updates the
+ * common group, and when the series type is no longer the one last applied it also shows and fills
+ * the group that belongs to the new type. Before the first Apply, Refresh leaves the pennant and
+ * postseason groups alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
     private SeasonPennantRaceInfoUI         uiPennantRaceInfo = null;
     private SeasonPostSeasonInfoUI          uiPostSeasonInfo = null;
 
+    // Series type the visible pennant or postseason group was last filled for. The value means
+    // something only while isSeriesApplied is true.
+    private bool                            isSeriesApplied = false;
+    private int                             appliedSeriesType = 0;
+
     /// <summary>
     /// 초기화
     /// </summary>
     public override void Init()
     {
         base.Init();
+
+        // Both series groups are hidden below, so no series counts as applied yet.
+        isSeriesApplied = false;
 
         uiCommonInfo = GameObjectUtil.FindChildComponentByName<SeasonCommonInfoUI>(transform, "SeasonCommonInfoGroup");
         if (uiCommonInfo != null)
@@ -62,6 +72,9 @@
     public override void Clear()
     {
         base.Clear();
+
+        // The groups keep their state; Refresh just stops following the series until the next Apply.
+        isSeriesApplied = false;
     }
     
     /// <summary>
@@ -72,31 +85,7 @@
         if (uiCommonInfo != null)
             uiCommonInfo.Apply();
 
-        // 포스트 시즌 시리즈
-        if ((int)SeasonSeries.PostSeason_Post <= (int)sMgr.seriesType &&
-            (int)sMgr.seriesType <= (int)SeasonSeries.PostSeason_C)
-        {
-            if (uiPennantRaceInfo != null)
-                uiPennantRaceInfo.SetActive(false);
-
-            if (uiPostSeasonInfo != null)
-            {
-                // The group is activated before Apply so its content is filled while visible.
-                uiPostSeasonInfo.SetActive(true);
-                uiPostSeasonInfo.Apply(sMgr);
-            }
-        }
-        else
-        {
-            if (uiPostSeasonInfo != null)
-                uiPostSeasonInfo.SetActive(false);
-
-            if (uiPennantRaceInfo != null)
-            {
-                uiPennantRaceInfo.SetActive(true);
-                uiPennantRaceInfo.Apply(sMgr);
-            }
-        }
+        ApplySeriesGroup(sMgr);
     }
 
     /// <summary>
@@ -104,10 +93,62 @@
     /// </summary>
     public void Refresh(SeasonManager sMgr)
     {
-        // Only the common group is refreshed here; the pennant and postseason groups change only
-        // through Apply.
         if (uiCommonInfo != null)
             uiCommonInfo.Refresh();
+
+        // The pennant and postseason groups are filled again only when the series has moved on
+        // since they were last applied.
+        if (isSeriesApplied && appliedSeriesType != (int)sMgr.seriesType)
+            ApplySeriesGroup(sMgr);
+    }
+
+    /// <summary>
+    /// Shows and fills the group that belongs to the current series and remembers the series type.
+    /// </summary>
+    private void ApplySeriesGroup(SeasonManager sMgr)
+    {
+        int seriesType = (int)sMgr.seriesType;
+
+        if (IsPostSeasonSeries(seriesType))
+            ShowPostSeasonInfo(sMgr);
+        else
+            ShowPennantRaceInfo(sMgr);
+
+        // Recorded last, so a fill that throws does not count as applied.
+        appliedSeriesType = seriesType;
+        isSeriesApplied = true;
+    }
+
+    // 포스트 시즌 시리즈
+    private bool IsPostSeasonSeries(int seriesType)
+    {
+        return (int)SeasonSeries.PostSeason_Post <= seriesType &&
+            seriesType <= (int)SeasonSeries.PostSeason_C;
+    }
+
+    private void ShowPostSeasonInfo(SeasonManager sMgr)
+    {
+        if (uiPennantRaceInfo != null)
+            uiPennantRaceInfo.SetActive(false);
+
+        if (uiPostSeasonInfo != null)
+        {
+            // The group is activated before Apply so its content is filled while visible.
+            uiPostSeasonInfo.SetActive(true);
+            uiPostSeasonInfo.Apply(sMgr);
+        }
+    }
+
+    private void ShowPennantRaceInfo(SeasonManager sMgr)
+    {
+        if (uiPostSeasonInfo != null)
+            uiPostSeasonInfo.SetActive(false);
+
+        if (uiPennantRaceInfo != null)
+        {
+            uiPennantRaceInfo.SetActive(true);
+            uiPennantRaceInfo.Apply(sMgr);
+        }
     }
 
     //--------------------------------------------------
